The view model that edits several offset locations at once spells out the same rules over and over. The X, Y and Z sigma offsets each carry their own copy of the mixed-value check, the 0 to 1.5 m range and the write to every entry. Saving lists the shared symbol and history settings once for the first entry and again for all entries. A rule changed in one copy can easily be missed in another. State each rule once, and keep displayed values, clamping, change notifications and saved results exactly as they are today.

The three sigma offsets are meant to follow one rule. Reading gives Length.Invalid when the entries disagree and the common value when they agree. Writing ignores an invalid length, clamps a valid one to 0..1.5 m, stores it on every entry and then raises a change notification. Today that rule is written out three times, once per axis, and only the property name differs between the copies.

The duplication has already begun to show in the comments. X explains its setter fully, Z says it follows the same rule as X, and Y says nothing about its setter at all. A reader has to compare three loops to be sure Y is not a deliberate exception. It is not: the bounds, the validity test and the notification are identical. Prose that points at another property is a sign that the code should share the rule itself.

The real cost is in maintenance. The upper bound of 1.5 m stands in three setters, so changing it means finding three literals, and missing one leaves an axis with a different limit and no compiler complaint. The same goes for the mixed-value check, which exists as three separate private properties with the same Select, Distinct and Count chain.

Save has a milder form of the same problem. It copies the symbol view model, the history view model, the interval and the length onto DTO, saves it, and then copies the same four things onto each element of Dtos. DTO is one of those elements, as the comment above the loop says. A new shared setting would have to be placed in both lists to be handled consistently.

For the offsets I want one reader and one writer that take the axis as a delegate. GetSharedSigmaOffset receives a function that picks the offset from an entry, and SetSharedSigmaOffset receives an action that stores it, together with the value and the name to notify. Each property then states only which axis it means. The public properties keep their names, their Length type and both accessors, so bindings to them are unaffected.

I considered an enum of axes with a switch, or looking the property up by name through reflection. The switch would bring back three branches for reading and three for writing. Reflection would give up compile-time checking for something two short lambdas express directly. Delegates fit best here, since the present code already passes a lambda per axis to Select.

On the reading side, the distinct values can be collected once and serve both questions. More than one means Length.Invalid; otherwise the first of them is the answer. With entries at 0.2 m and 0.5 m, the present getter counts two distinct values and returns Length.Invalid, and the new one holds a list of two and returns the same. With both at 0.2 m, the present getter reads 0.2 m from the first entry, and the new one returns the single element, 0.2 m.

An empty sequence needs care, because a tempting simplification would change it. Now the count is zero, the check is false, and Dtos.First() throws InvalidOperationException. In the new reader the list is empty, its count is not above one, and First() on the list throws the same exception type. I do not want FirstOrDefault there, since it would quietly turn that case into a default length.

On the writing side, the validity test does not depend on the entry, so it belongs outside the loop, and the clamp can be computed once. Setting 2 m today clamps to 1.5 m separately for each entry; the new writer computes 1.5 m once and hands it to each. Setting -0.3 m ends as 0 m either way. The two bounds become named static fields, so the range is written in a single place.

The notification must stay outside the validity test. When Length.Invalid is assigned, the present setter writes nothing but still calls NotifyOfPropertyChange, which lets the view read the getter again and drop the rejected input. Folding the notification into the valid branch would look tidy and would leave a stale value on screen. I keep it as the last statement of the writer and put a comment there, because this is the detail a later cleanup would most easily lose.

For Save, the four assignments common to both passes go into AssignSharedSettings, and the new config objects plus the history values written to each entry's DTO go into AssignSharedConfigs. The loop becomes settings, configs, save. I leave the separate first pass and its DTO.Save() in place. It looks redundant beside a loop that also covers the first entry, but whether the earlier save matters depends on what the entry's Save does, and a cleanup should not settle that by assumption.

There is one true difference in which entry view models the two passes assign. The first entry's ErrorEllipseViewModel is assigned from the shared one, while the loop only gives each entry a new ErrorEllipseConfig. I keep that assignment as an explicit step for the first entry instead of moving it into the common method, which would start touching the ellipse view model of every other entry. A short comment marks the asymmetry so that it does not read as an oversight.

Grouping the assignments shifts their order slightly. The history view model, interval and length now reach an entry before its new symbol and ellipse configs do, and the first entry's ellipse follows its history settings. Within each kind of setting the order holds, except that the interval and length now come before the new HistoryConfig: the history view model is still assigned before that config is built, and everything still precedes Save. The kinds are probably independent of each other, but the entry's history setters are worth a quick check for side effects on its DTO.

The configuration page builds this view model from its selected items, and that construction keeps working as it is. Tests should pin down, for every axis, that differing entries read as Length.Invalid, that equal entries read as their value, that 2 m is stored as 1.5 m on all of them, and that an invalid value changes nothing yet still notifies under the right property name. That last check matters because a lambda and a nameof could now be mismatched. For Save, a test with two entries should confirm that both DTOs receive the shared settings in config objects of their own.

@@ -60,73 +60,57 @@
         #region Offset
 
         /// <summary>
-        /// True when the entries hold more than one distinct X sigma; for example 0.2 m and 0.5 m
-        /// give two distinct values, so the getter shows Length.Invalid.
-        /// </summary>
-        private bool SigmaOffsetXVaries => Dtos.Select(s => s.SigmaOffsetX).Distinct().Count() > 1;
-        private bool SigmaOffsetYVaries => Dtos.Select(s => s.SigmaOffsetY).Distinct().Count() > 1;
-        private bool SigmaOffsetZVaries => Dtos.Select(s => s.SigmaOffsetZ).Distinct().Count() > 1;
+        /// Range that a valid sigma offset is clamped to before it is written to the entries; the
+        /// same for all three axes.
+        /// </summary>
+        private static readonly Length MinSigmaOffset = Length.FromMetres(0);
+        private static readonly Length MaxSigmaOffset = Length.FromMetres(1.5);
 
         public Length SigmaOffsetX
         {
-            // Length.Invalid stands for mixed values; when all entries agree, the common value is
-            // read from the first entry.
-            get => SigmaOffsetXVaries ? Length.Invalid : Dtos.First().SigmaOffsetX;
-            set
-            {
-                // An invalid value writes nothing, but the notification below still fires, so the
-                // view reads the getter again and shows the current value. A valid value is
-                // clamped to 0..1.5 m, so 2 m is stored as 1.5 m on every entry.
-                foreach (var dto in Dtos)
+            get => GetSharedSigmaOffset(entry => entry.SigmaOffsetX);
+            set => SetSharedSigmaOffset(value, (entry, offset) => entry.SigmaOffsetX = offset, nameof(SigmaOffsetX));
+        }
+
+        public Length SigmaOffsetY
+        {
+            get => GetSharedSigmaOffset(entry => entry.SigmaOffsetY);
+            set => SetSharedSigmaOffset(value, (entry, offset) => entry.SigmaOffsetY = offset, nameof(SigmaOffsetY));
+        }
+
+        public Length SigmaOffsetZ
+        {
+            get => GetSharedSigmaOffset(entry => entry.SigmaOffsetZ);
+            set => SetSharedSigmaOffset(value, (entry, offset) => entry.SigmaOffsetZ = offset, nameof(SigmaOffsetZ));
+        }
+
+        /// <summary>
+        /// Reads one sigma offset from every entry. Length.Invalid stands for mixed values; for
+        /// example 0.2 m and 0.5 m give Length.Invalid, while equal entries give their common value.
+        /// </summary>
+        private Length GetSharedSigmaOffset(Func<OffsetLocationConfigurationViewModel, Length> read)
+        {
+            var distinctOffsets = Dtos.Select(read).Distinct().ToList();
+            return distinctOffsets.Count > 1 ? Length.Invalid : distinctOffsets.First();
+        }
+
+        /// <summary>
+        /// Clamps a valid sigma offset and writes it to every entry, so 2 m is stored as 1.5 m.
+        /// </summary>
+        private void SetSharedSigmaOffset(Length value, Action<OffsetLocationConfigurationViewModel, Length> write, string propertyName)
+        {
+            if (value.IsValid)
+            {
+                var clampedOffset = MathHelpers.Clamp(value, MinSigmaOffset, MaxSigmaOffset);
+                foreach (var entry in Dtos)
                 {
-                    if (value.IsValid)
-                    {
-                        dto.SigmaOffsetX = MathHelpers.Clamp(value, Length.FromMetres(0), Length.FromMetres(1.5));
-                    }
+                    write(entry, clampedOffset);
                 }
-
-                NotifyOfPropertyChange(nameof(SigmaOffsetX));
-            }
-        }
-
-        public Length SigmaOffsetY
-        {
-            // Same rule as X: Length.Invalid when the entries differ, otherwise the first entry's
-            // value.
-            get => SigmaOffsetYVaries ? Length.Invalid : Dtos.First().SigmaOffsetY;
-            set
-            {
-                foreach (var dto in Dtos)
-                {
-                    if (value.IsValid)
-                    {
-                        dto.SigmaOffsetY = MathHelpers.Clamp(value, Length.FromMetres(0), Length.FromMetres(1.5));
-                    }
-                }
-
-                NotifyOfPropertyChange(nameof(SigmaOffsetY));
-            }
-        }
-
-        public Length SigmaOffsetZ
-        {
-            // Same rule as X: Length.Invalid when the entries differ, otherwise the first entry's
-            // value.
-            get => SigmaOffsetZVaries ? Length.Invalid : Dtos.First().SigmaOffsetZ;
-            set
-            {
-                // Same rule as X: a valid value is clamped to 0..1.5 m on each entry, and an
-                // invalid one is ignored.
-                foreach (var dto in Dtos)
-                {
-                    if (value.IsValid)
-                    {
-                        dto.SigmaOffsetZ = MathHelpers.Clamp(value, Length.FromMetres(0), Length.FromMetres(1.5));
-                    }
-                }
-
-                NotifyOfPropertyChange(nameof(SigmaOffsetZ));
-            }
+            }
+
+            // Also fires for an invalid value, so the view reads the getter again and shows the
+            // current value.
+            NotifyOfPropertyChange(propertyName);
         }
         #endregion Offset
 
@@ -199,30 +183,46 @@
             SymbolViewModel.SaveChanges();
             ErrorEllipseViewModel.SaveChanges();
 
-            DTO.SymbolViewModel.AssignFrom(SymbolViewModel);
+            AssignSharedSettings(DTO);
+            // Only the first entry's ellipse view model is assigned; every entry gets the ellipse
+            // settings through its DTO in the loop below.
             DTO.ErrorEllipseViewModel.AssignFrom(ErrorEllipseViewModel);
-            DTO.HistoryConfigViewModel.AssignFrom(HistoryConfigViewModel);
-            DTO.HistoryInterval = historyInterval;
-            DTO.HistoryLength = historyLength;
             DTO.Save();
             // The loop includes the first entry as well. Each DTO gets new config objects built
             // from the shared view models, and history values go to both the entry view model and
             // its DTO before the entry saves.
             foreach (var offsetLocation in Dtos)
             {
-                offsetLocation.SymbolViewModel.AssignFrom(SymbolViewModel);
-                offsetLocation.DTO.SymbolConfig = new SymbolTextEntityConfig().AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
-                offsetLocation.DTO.ErrorEllipseConfig = new AnnotatedEllipseEntityConfig().AssignFrom(ErrorEllipseViewModel.AnnotatedEllipseEntityConfig);
-                offsetLocation.HistoryConfigViewModel.AssignFrom(HistoryConfigViewModel);
-                offsetLocation.DTO.HistoryConfig = new SymbolEntityConfig().AssignFrom((SymbolEntityConfig) HistoryConfigViewModel.EntityConfig);
-                offsetLocation.HistoryInterval = historyInterval;
-                offsetLocation.HistoryLength = historyLength;
-                offsetLocation.DTO.HistoryInterval = historyInterval;
-                offsetLocation.DTO.HistoryLength = historyLength;
+                AssignSharedSettings(offsetLocation);
+                AssignSharedConfigs(offsetLocation);
                 // The entry's Save writes its own state into its DTO; a config it copies only when
                 // its child view model reports changes.
                 offsetLocation.Save();
             }
         }
+
+        /// <summary>
+        /// Copies the shared symbol and history settings onto the entry view model.
+        /// </summary>
+        private void AssignSharedSettings(OffsetLocationConfigurationViewModel entry)
+        {
+            entry.SymbolViewModel.AssignFrom(SymbolViewModel);
+            entry.HistoryConfigViewModel.AssignFrom(HistoryConfigViewModel);
+            entry.HistoryInterval = historyInterval;
+            entry.HistoryLength = historyLength;
+        }
+
+        /// <summary>
+        /// Writes the shared settings to the entry's DTO, using new config objects so that no two
+        /// entries share one.
+        /// </summary>
+        private void AssignSharedConfigs(OffsetLocationConfigurationViewModel entry)
+        {
+            entry.DTO.SymbolConfig = new SymbolTextEntityConfig().AssignFrom(SymbolViewModel.SymbolTextEntityConfig);
+            entry.DTO.ErrorEllipseConfig = new AnnotatedEllipseEntityConfig().AssignFrom(ErrorEllipseViewModel.AnnotatedEllipseEntityConfig);
+            entry.DTO.HistoryConfig = new SymbolEntityConfig().AssignFrom((SymbolEntityConfig) HistoryConfigViewModel.EntityConfig);
+            entry.DTO.HistoryInterval = historyInterval;
+            entry.DTO.HistoryLength = historyLength;
+        }
     }
 }
